HatchFill writes the same band geometry steps out several times. Each of the four point getters spells out its own flattening of band and weighted segment ends. ComputeSegmentSplits repeats the test for accepting a split fraction three times and carries a branch that ordinary numbers never reach. SplitBand repeats the same append in all three of its branches. A correction to any of these rules can easily miss a copy. Each rule should be stated once and the control flow should read plainly. The points, splits and chains produced, and their order, must stay exactly as they are.

I start with the point getters. GetSamplePoints and GetBoundaryPoints build the same four-part sequence: region bounding points, the start of every band segment, the last end of each band, and both ends of every weighted segment. They differ only in where the regions come from, Regions through GetRegion in one and Item3 of HoleRegions in the other. Both take their height from the first polyline point. Everything after the region part is the same logic typed twice with different line breaks and a different name for the height.

GetWeightPoints then writes the weighted segment part a third time, with a height of zero, and GetBandPoints repeats the conversion of a segment end into a Point3D. The cause is simply that the height is baked into each expression. Once the height is a parameter, the four-part sequence can live in one place, and its weighted part can serve GetWeightPoints as well.

The tempting next step is to build GetBandPoints from the shared sequence too, and I decide against it because the order differs. Take two bands of one segment each, from (0,-3) to (10,-3) and from (0,2) to (10,2), with the first polyline point at Z 5. The band part of GetSamplePoints gives (0,-3,5), (0,2,5), (10,-3,5), (10,2,5): all starts, then all ends. GetBandPoints gives (0,-3,0), (10,-3,0), (0,2,0), (10,2,0), finishing one band before it begins the next.

That order is worth protecting. One caller sorts the result of GetSamplePoints and takes the first element, and another takes the first of GetBoundaryPoints for its height. All points in each of those sequences share one Z, so if the sort key is the height, which the key's name suggests, a stable sort leaves the pick to the original order. So GetBandPoints keeps its per-band sequence and shares only the small conversion of a 2D point to a given height. With the new lines both sequences in the example come out as before.

I also want the same behaviour when something is not ready. Today the height is read first, so an empty polyline fails there before Regions or HoleRegions is touched. I keep that local in front of the return for this reason. A missing Regions, HoleRegions or Bands still fails when the getter is called, because the shared method is an ordinary method returning a LINQ chain and not an iterator that would postpone the failure until enumeration. The points themselves are still produced lazily, and an empty chain still fails at its Last call during enumeration.

The second group is in ComputeSegmentSplits. A fraction is accepted as a split when it lies strictly between the tolerance and one minus the tolerance and no existing split is within the tolerance, inclusive. That rule appears for the end of a closed run, for the start of the new run, and again for the last run of a group. The three copies differ only in the value tested and in the name of the lambda parameter. If somebody changes the inclusive comparison in one of them, the starts and ends of runs follow different rules without any sign of it.

I put the rule into one private static method that receives the set, the value and the tolerance. A local function inside ComputeSegmentSplits would also work, but that method is already long, and a separate method states the acceptance rule under its own summary. I keep both range comparisons. They may look redundant next to a check against existing splits, but a value far outside the band is near no split and would be accepted without them.

The merge loop around those checks is also more tangled than it needs to be. It first skips an interval lying wholly inside the current run, then extends the run and continues when the interval overlaps it, then handles a gap. After that comes an else-if which extends the run once more. For ordinary numbers that last branch cannot be reached: an interval that does not start beyond the run has already been caught by one of the two earlier conditions.

Two outcomes need code: the interval starts beyond the run, or it does not and may reach further. So I let the loop open with the gap test and leave the existing else-if to do the extending. An interval inside the run then matches neither branch and falls through, which is what the early continue achieves today. The alternative is to keep the early exits and delete the else-if, but that leaves more conditions to read for the same result.

The comment in the loop gives a good example: (0.2,0.5), (0.4,0.7), (0.8,0.9) within one group. At present the first interval adds 0.2 and sets the maximum to 0.5, the second goes through the overlapping condition and raises it to 0.7, and the third adds 0.7 and 0.8 and raises it to 0.9. The closing check adds 0.9. With the new lines the second interval goes through the else-if instead and also gives 0.7, and the additions are the same. The result is 0, 0.2, 0.7, 0.8, 0.9 and 1 either way, as the comment at the closing step says.

Boundaries hold as well. An interval starting exactly at the current maximum is not a gap today, because the gap test is strictly greater, and that comparison stays. An interval ending exactly at the maximum changes nothing in either form. On a gap, the end of the old run is offered before the start of the new one, and I keep that sequence, because when the two lie within the tolerance of each other the first one offered is the one that stays.

SplitBand is the third case. Each of its three branches appends the segment and remembers it as the previous one. Only the gap branch does anything more, which is to store the finished chain and start a new list. I turn the condition around so that the gap is the only special case, and the append and the remembering follow once for every piece. The null comparison keeps its cast to object, so whatever equality operator Segment2D may define stays out of it, and it still comes before AreNear2D, so the first piece never asks for a missing end point.

For pieces running from x 0 to 3 and from 6 to 10 on one line, the present code puts the first in a chain, sees the gap, stores that chain and begins another with the second. The new form does the same. For pieces 0 to 5 and 5 to 10 the ends meet within 0.01, so both stay in one chain. In the gap branch today the remembered segment is set before the append, and after the change it is set afterwards; neither statement reads the other's result, so that makes no difference.

A test should pin down order as well as content. I would compare the full point sequences of the getters for two bands, including one with several segments, check the splits for the three-interval example and for an interval nested inside another, and check the chains for pieces that touch and pieces that do not. No signature that callers use changes, and the shared methods are private, so nothing outside the class should need attention.

@@ -293,10 +293,7 @@
     internal override IEnumerable<Point3D> GetSamplePoints()
     {
         double lowestOffsetHeight = this.points.First().Z;
-        return this.Regions.SelectMany(b => b.GetRegion().GetPointsForBb().Select(point => new Point3D(point.X, point.Y, lowestOffsetHeight)))
-            .Concat(this.Bands.SelectMany(b => b.Item2.Select(segment => new Point3D(segment.P0.X, segment.P0.Y, lowestOffsetHeight))))
-            .Concat(this.Bands.SelectMany(b => new[] { new Point3D(b.Item2.Last().P1.X, b.Item2.Last().P1.Y, lowestOffsetHeight) }))
-            .Concat(this.weightedSegments.SelectMany(b => new[] { new Point3D(b.Item1.P0.X, b.Item1.P0.Y, lowestOffsetHeight), new Point3D(b.Item1.P1.X, b.Item1.P1.Y, lowestOffsetHeight), }));
+        return this.FlattenGeometry(this.Regions.Select(b => b.GetRegion()), lowestOffsetHeight);
     }
 
     /// <summary>
@@ -306,12 +303,7 @@
     internal IEnumerable<Point3D> GetBoundaryPoints()
     {
         var mainPoint = this.points.First().Z;
-        return this.HoleRegions.SelectMany(b => b.Item3.GetPointsForBb().Select(point => new Point3D(point.X, point.Y, mainPoint)))
-            .Concat(this.Bands.SelectMany(
-                b => b.Item2.Select(segment => new Point3D(segment.P0.X, segment.P0.Y, mainPoint))))
-            .Concat(this.Bands.SelectMany(b => new[] { new Point3D(b.Item2.Last().P1.X, b.Item2.Last().P1.Y, mainPoint) }))
-            .Concat(this.weightedSegments.SelectMany(b => new[]
-                { new Point3D(b.Item1.P0.X, b.Item1.P0.Y, mainPoint), new Point3D(b.Item1.P1.X, b.Item1.P1.Y, mainPoint), }));
+        return this.FlattenGeometry(this.HoleRegions.Select(b => b.Item3), mainPoint);
     }
 
     /// <summary>
@@ -322,9 +314,8 @@
     {
         var z = 0D;
         return this.Bands.SelectMany(b =>
-                b.Item2.Select(segment => new Point3D(segment.P0.X, segment.P0.Y, z))
-                    .Concat(new[]
-                        { new Point3D(b.Item2.Last().P1.X, b.Item2.Last().P1.Y, z), }));
+                b.Item2.Select(segment => AtHeight(segment.P0, z))
+                    .Concat(new[] { AtHeight(b.Item2.Last().P1, z) }));
     }
 
     /// <summary>
@@ -333,8 +324,33 @@
     internal IEnumerable<Point3D> GetWeightPoints()
     {
         var z = 0D;
-        return this.weightedSegments.SelectMany(b => new[]
-            { new Point3D(b.Item1.P0.X, b.Item1.P0.Y, z), new Point3D(b.Item1.P1.X, b.Item1.P1.Y, z), });
+        return this.FlattenWeights(z);
+    }
+
+    /// <summary>
+    /// Places everything at height z: the bounding points of the given regions, then the start of
+    /// every band segment, then each band's last end, then both ends of every weighted segment.
+    /// GetBandPoints orders its points band by band instead, so it does not use this.
+    /// </summary>
+    private IEnumerable<Point3D> FlattenGeometry(IEnumerable<Region> regions, double z)
+    {
+        return regions.SelectMany(b => b.GetPointsForBb().Select(point => new Point3D(point.X, point.Y, z)))
+            .Concat(this.Bands.SelectMany(b => b.Item2.Select(segment => AtHeight(segment.P0, z))))
+            .Concat(this.Bands.Select(b => AtHeight(b.Item2.Last().P1, z)))
+            .Concat(this.FlattenWeights(z));
+    }
+
+    /// <summary>
+    /// Both ends of every weighted segment at height z.
+    /// </summary>
+    private IEnumerable<Point3D> FlattenWeights(double z)
+    {
+        return this.weightedSegments.SelectMany(b => new[] { AtHeight(b.Item1.P0, z), AtHeight(b.Item1.P1, z) });
+    }
+
+    private static Point3D AtHeight(Point2D point, double z)
+    {
+        return new Point3D(point.X, point.Y, z);
     }
     #endregion
 
@@ -639,38 +655,12 @@
                 // Intervals inside the current run are skipped, and intervals overlapping it
                 // extend the run. For example, (0.2,0.5), (0.4,0.7), (0.8,0.9) merge into runs
                 // [0.2,0.7] and [0.8,0.9].
-                if (overlap.Item1 <= currentPairMax && overlap.Item2 <= currentPairMax)
-                {
-                    continue;
-                }
-
-                if (overlap.Item1 <= currentPairMax && overlap.Item2 > currentPairMax)
-                {
-                    currentPairMax = overlap.Item2;
-                    continue;
-                }
-
                 // A gap closes the previous run by adding its end as a split, then adds the new
-                // start. Values near 0 or 1, or within tolerance of an existing split, are not
-                // added.
+                // start.
                 if (overlap.Item1 > currentPairMax)
                 {
-                    if (currentPairMax > tolerance && currentPairMax < 1 - tolerance)
-                    {
-                        if (!splits.Any(abc => Math.Abs(abc - currentPairMax) <= tolerance))
-                        {
-                            splits.Add(currentPairMax);
-                        }
-                    }
-
-                    if (overlap.Item1 > tolerance && overlap.Item1 < 1 - tolerance)
-                    {
-                        if (!splits.Any(dcx => Math.Abs(dcx - overlap.Item1) <= tolerance))
-                        {
-                            splits.Add(overlap.Item1);
-                        }
-                    }
-
+                    AddSplit(splits, currentPairMax, tolerance);
+                    AddSplit(splits, overlap.Item1, tolerance);
                     currentPairMax = overlap.Item2;
                 }
                 else if (overlap.Item2 > currentPairMax)
@@ -681,13 +671,7 @@
 
             // Closes the group's last run. The example above ends with splits 0, 0.2, 0.7, 0.8,
             // 0.9 and 1.
-            if (currentPairMax > tolerance && currentPairMax < 1 - tolerance)
-            {
-                if (!splits.Any(dfgh => Math.Abs(dfgh - currentPairMax) <= tolerance))
-                {
-                    splits.Add(currentPairMax);
-                }
-            }
+            AddSplit(splits, currentPairMax, tolerance);
         }
 
         var numList = splits.OrderBy(b => b).ToArray();
@@ -733,6 +717,19 @@
     }
 
     /// <summary>
+    /// Adds a split fraction unless it is near 0 or 1, lies outside that range, or is within
+    /// tolerance of a split already in the set.
+    /// </summary>
+    private static void AddSplit(HashSet<double> splits, double value, double tolerance)
+    {
+        if (value > tolerance && value < 1 - tolerance
+            && !splits.Any(split => Math.Abs(split - value) <= tolerance))
+        {
+            splits.Add(value);
+        }
+    }
+
+    /// <summary>
     /// Replaces every band with the pieces that remain outside the given regions. One band can
     /// become several bands, each keeping the original width.
     /// </summary>
@@ -766,22 +763,15 @@
         // A gap between pieces closes the current chain and starts a new one.
         foreach (var segment in dropSegment)
         {
-            if ((object)previousSegment == null)
-            {
-                blue_glue.Add(segment);
-                previousSegment = segment;
-            }else if (AnnotationToolCommand.AreNear2D(previousSegment.P1, segment.P0, 0.01))
-            {
-                blue_glue.Add(segment);
-                previousSegment = segment;
-            }
-            else
+            if ((object)previousSegment != null
+                && !AnnotationToolCommand.AreNear2D(previousSegment.P1, segment.P0, 0.01))
             {
                 simpleSegment.Add((b.Item1, blue_glue));
                 blue_glue = new List<Segment2D>();
-                previousSegment = segment;
-                blue_glue.Add(segment);
-            }
+            }
+
+            blue_glue.Add(segment);
+            previousSegment = segment;
         }
 
         // The last open chain is kept unless it is empty, so an entirely clipped band produces no
